SolveBlock does the whole merge in one body. Argument checks, root solves, the rebuilding of z, the left vectors and the right vectors all share one set of locals. A reader cannot tell which arrays each step reads or overwrites, or why the order matters. The product that brings group 3 into the top rows of u is also written out twice, differing only in whether it adds or overwrites. Restructure the work after the root solves into separate steps with clear inputs and outputs, and state that product once. The public signature and all numerical results must stay the same.

SolveBlock opens by computing a base offset for every array it receives, ten in all, and then the sizes n, m, nlp1 and nlp2. All of these stay in scope until the method ends. The check on k needs n, but nothing in the checks needs nlp1, nlp2, idxcBase or ctotBase. Those matter only once vectors are being formed, so whoever reads the top of the method has to carry names whose purpose appears much later.

The real cost is in the data flow. Once the root solves succeed, three different jobs follow: z is rebuilt, the left vectors are formed, and the right vectors are formed. They hand results to each other through the same arrays. The rebuild takes its signs from q(i,1). The left loop then rewrites column i of vt as z(j)/u(j,i)/vt(j,i), and the right loop takes the norm of that same column of vt. None of this is visible from the structure. It has to be worked out from index expressions.

This makes the order of the jobs a silent requirement. If someone moved the right loop ahead of the left one, it would normalise the solver's raw data instead of vector components, and nothing would complain. I want that dependency written where the steps are called. I also want each step to show, by how it takes its arrays, what it may change.

The second awkward spot is the update of the top nl rows of u. When group 1 has columns, its product runs with beta 0, and a nested test then adds group 3 with beta 1. When group 1 is empty, an else-if repeats the group 3 start column and the whole long product call, this time with beta 0. The two calls agree in every argument except beta, so a correction to one could easily miss the other.

I split the work after the root solves into three private methods: RebuildWeights, FormLeftVectors and FormRightVectors. SolveBlock keeps the checks and the root solves and then calls the three in order. Above the calls, a comment gives the two reasons the order is fixed: the signs sit in column 1 of q until the left stage fills q, and the right stage needs the vt columns that the left stage writes.

I considered bundling each array with its offset and leading dimension in a small matrix type, which would shorten the parameter lists a good deal. But the collaborators take raw arrays, offsets and strides, so every call would have to unpack the type again, and nearly every index expression would be rewritten. That is a lot of risk in numerical code for a tidier signature. Passing the same triples SolveBlock already receives leaves the arithmetic alone.

Each stage derives its own bases from the offsets rather than receiving them. The formulas are the ones SolveBlock uses, so the subscripts inside the moved code keep their meaning. With uOffset 0 and ldu 5, uBase is 0 - 5 - 1 = -6, and u(1,1) maps to 1 + 5 - 6 = 0 whichever method computes it. qBase, idxcBase and ctotBase then have no reader left in SolveBlock, so they go from there. The explanatory comment, which used q as its example, switches to u.

The sizes get the same treatment. For nl 3, nr 2 and sqre 1, the present lines give n 6, m 7, nlp1 4 and nlp2 5 at the top. SolveBlock still computes n and m, because the checks use n and the single-value path probably needs both. The left stage computes n, nlp1 and nlp2 for itself. The right stage computes m as nl + nr + 1 + sqre, which is 7 again, along with 4 and 5 for the other two.

On parameters I follow one rule: a stage takes an array by ref when it writes to it, and by value when it only reads it. RebuildWeights therefore takes only z by ref. The left stage takes q, u and vt by ref. The right stage takes q, vt and vt2 by ref. That last one deserves notice, because vt2 looks like a pure input at first sight. Since SolveBlock's own parameters are already ref, a replaced array reference would still reach the caller just as it does today.

For the top rows of u, I replace the nested branches with a beta that starts at 0 and becomes 1 once group 1 has written something. Group 3 then has one test, one start column and one product that uses beta. The copy from u2 must still happen only when neither group has columns, so the final branch tests explicitly that group 1 is empty. A bare else would run the copy after a group 1 product whenever group 3 is empty, and that would destroy the result.

Take counts of 2, 1 and 1. Today group 1 is multiplied with beta 0, ktemp becomes 2 + 2 + 1 = 5, and group 3 is multiplied from column 5 with beta 1. With the new lines, the first product sees beta 0, beta turns to 1, ktemp is again 5, and the second product sees 1. The calls have the same arguments in the same order.

Now take counts of 0, 1 and 2. Today the else-if sets ktemp to 2 + 0 + 1 = 3 and multiplies with beta 0. The new lines skip group 1, leave beta at 0, and make the same call from column 3. Counts of 2, 1 and 0 give only the group 1 product, and counts of 0, 2 and 0 give only the copy. Those four shapes are every combination of the two tests, so the simplified form is equivalent. I pass 0d or 1d exactly as the literals do now, in case the kernel treats a beta of zero as a special case.

Early exits need some care too. A nonzero info from a root solve returns before any of the three stages, as it does now before the rebuild. With k equal to 2, the left stage takes its one full product in place of the group-wise path. The right stage has its own exit for that size, I believe, and since the right stage is the last call, returning from it ends the work just as returning from SolveBlock would. None of the stages needs info, so none of them takes it.

A test should pin exact equality rather than closeness, because no floating-point operation changes its operands or order. I would record d, q, u, vt, vt2, z and info for blocks covering the four combinations of empty and non-empty groups 1 and 3, plus one block with k equal to 2 and one with sqre at each of 0 and 1. Nonzero array offsets belong in at least one case, since a stage that rebuilt a base wrongly would still look right with every offset at zero. Callers see no difference: the signature of SolveBlock is untouched and the new methods are private.

@@ -77,17 +77,14 @@
 
     public void SolveBlock(int nl, int nr, int sqre, int k, ref double[] d, int dOffset, ref double[] q, int qOffset, int ldq, ref double[] dsigma, int dsigmaOffset, ref double[] u, int uOffset, int ldu, double[] u2, int u2Offset, int ldu2, ref double[] vt, int vtOffset, int ldvt, ref double[] vt2, int vt2Offset, int ldvt2, int[] idxc, int idxcOffset, int[] ctot, int ctotOffset, ref double[] z, int zOffset, ref int info)
     {
-        // Each base lets element (i, j) be read as a[i + j*ld + base]. For example, qOffset 0 and
-        // ldq 5 give qBase -6, so q(1,1) maps to index 0.
+        // Each base lets element (i, j) be read as a[i + j*ld + base]. For example, uOffset 0 and
+        // ldu 5 give uBase -6, so u(1,1) maps to index 0.
         int dBase = dOffset - 1;
-        int qBase = qOffset - ldq - 1;
         int dsigmaBase = dsigmaOffset - 1;
         int uBase = uOffset - ldu - 1;
         int u2Base = u2Offset - ldu2 - 1;
         int vtBase = vtOffset - ldvt - 1;
         int vt2Base = vt2Offset - ldvt2 - 1;
-        int idxcBase = idxcOffset - 1;
-        int ctotBase = ctotOffset - 1;
         int zBase = zOffset - 1;
 
         // A failing check stores a negative code; the error sink receives its positive value and
@@ -100,11 +97,9 @@
         else if (sqre != 1 && sqre != 0)
             info = -3;
 
-        // Example: nl 3, nr 2, sqre 1 gives n 6, m 7, nlp1 4, nlp2 5.
+        // Example: nl 3, nr 2, sqre 1 gives n 6, m 7.
         int n = nl + nr + 1;
         int m = n + sqre;
-        int nlp1 = nl + 1;
-        int nlp2 = nl + 2;
 
         if (k < 1 || k > n)
             info = -4;
@@ -165,6 +160,33 @@
                 return;
         }
 
+        // The stages share storage, so their order is fixed: the weights take the original signs
+        // from column 1 of q before the left stage fills q, and the right stage normalises the vt
+        // columns that the left stage writes.
+        this.RebuildWeights(k, dsigma, dsigmaOffset, u, uOffset, ldu, vt, vtOffset, ldvt, q, qOffset, ldq, ref z, zOffset);
+        this.FormLeftVectors(nl, nr, k, ref q, qOffset, ldq, dsigma, dsigmaOffset, ref u, uOffset, ldu, u2, u2Offset, ldu2, ref vt, vtOffset, ldvt, idxc, idxcOffset, ctot, ctotOffset, z, zOffset);
+        this.FormRightVectors(nl, nr, sqre, k, ref q, qOffset, ldq, ref vt, vtOffset, ldvt, ref vt2, vt2Offset, ldvt2, idxc, idxcOffset, ctot, ctotOffset);
+    }
+
+    #endregion
+
+    #region private methods
+
+    // In the stages below an array is passed by ref when the stage writes to it and by value when
+    // the stage only reads it.
+
+    /// <summary>
+    /// Recomputes the weight vector z from the data that the root solves left in u and vt. Column 1
+    /// of q must still hold the original z, whose signs are carried over.
+    /// </summary>
+    private void RebuildWeights(int k, double[] dsigma, int dsigmaOffset, double[] u, int uOffset, int ldu, double[] vt, int vtOffset, int ldvt, double[] q, int qOffset, int ldq, ref double[] z, int zOffset)
+    {
+        int dsigmaBase = dsigmaOffset - 1;
+        int uBase = uOffset - ldu - 1;
+        int vtBase = vtOffset - ldvt - 1;
+        int qBase = qOffset - ldq - 1;
+        int zBase = zOffset - 1;
+
         // Each z(i) is rebuilt as a product over the columns. The j<i terms pair dsigma(i) with
         // dsigma(j), and the remaining terms pair it with dsigma(j+1), so the i-th root is
         // skipped.
@@ -178,6 +200,25 @@
             // The result takes the sign of the original z(i) saved in q(i,1).
             z[i + zBase] = MathUtil.CopySign(Math.Sqrt(Math.Abs(z[i + zBase])), q[i + ldq + qBase]);
         }
+    }
+
+    /// <summary>
+    /// Forms the left singular vectors in u. On return the columns of vt hold the right vectors of
+    /// the modified problem, not yet normalised, and q has been used as workspace.
+    /// </summary>
+    private void FormLeftVectors(int nl, int nr, int k, ref double[] q, int qOffset, int ldq, double[] dsigma, int dsigmaOffset, ref double[] u, int uOffset, int ldu, double[] u2, int u2Offset, int ldu2, ref double[] vt, int vtOffset, int ldvt, int[] idxc, int idxcOffset, int[] ctot, int ctotOffset, double[] z, int zOffset)
+    {
+        int qBase = qOffset - ldq - 1;
+        int dsigmaBase = dsigmaOffset - 1;
+        int uBase = uOffset - ldu - 1;
+        int u2Base = u2Offset - ldu2 - 1;
+        int vtBase = vtOffset - ldvt - 1;
+        int idxcBase = idxcOffset - 1;
+        int ctotBase = ctotOffset - 1;
+        int zBase = zOffset - 1;
+        int n = nl + nr + 1;
+        int nlp1 = nl + 1;
+        int nlp2 = nl + 2;
 
         // Left singular vectors of the modified problem.
         for (int i = 1; i <= k; i++)
@@ -213,23 +254,22 @@
         }
         else
         {
+            // The first product to reach the top nl rows overwrites them with beta 0; a product
+            // that follows it is added with beta 1.
+            double beta = 0d;
             if (ctot[1 + ctotBase] > 0)
             {
-                // The top nl rows use the columns of group 1, starting at column 2; group 3 is
-                // added with beta 1. Example: ctot 2, 1, 1 puts group 3 at column 2+2+1 = 5.
-                this.multiplier.Multiply(StringLookup.GetString(1159766508), StringLookup.GetString(1159766508), nl, k, ctot[1 + ctotBase], 1d, u2, 1 + 2 * ldu2 + u2Base, ldu2, q, 2 + ldq + qBase, ldq, 0d, ref u, 1 + ldu + uBase, ldu);
-                if (ctot[3 + ctotBase] > 0)
-                {
-                    ktemp = 2 + ctot[1 + ctotBase] + ctot[2 + ctotBase];
-                    this.multiplier.Multiply(StringLookup.GetString(1159766508), StringLookup.GetString(1159766508), nl, k, ctot[3 + ctotBase], 1d, u2, 1 + ktemp * ldu2 + u2Base, ldu2, q, ktemp + ldq + qBase, ldq, 1d, ref u, 1 + ldu + uBase, ldu);
-                }
-            }
-            else if (ctot[3 + ctotBase] > 0)
-            {
+                // The columns of group 1 start at column 2.
+                this.multiplier.Multiply(StringLookup.GetString(1159766508), StringLookup.GetString(1159766508), nl, k, ctot[1 + ctotBase], 1d, u2, 1 + 2 * ldu2 + u2Base, ldu2, q, 2 + ldq + qBase, ldq, beta, ref u, 1 + ldu + uBase, ldu);
+                beta = 1d;
+            }
+            if (ctot[3 + ctotBase] > 0)
+            {
+                // Example: ctot 2, 1, 1 puts group 3 at column 2+2+1 = 5.
                 ktemp = 2 + ctot[1 + ctotBase] + ctot[2 + ctotBase];
-                this.multiplier.Multiply(StringLookup.GetString(1159766508), StringLookup.GetString(1159766508), nl, k, ctot[3 + ctotBase], 1d, u2, 1 + ktemp * ldu2 + u2Base, ldu2, q, ktemp + ldq + qBase, ldq, 0d, ref u, 1 + ldu + uBase, ldu);
-            }
-            else
+                this.multiplier.Multiply(StringLookup.GetString(1159766508), StringLookup.GetString(1159766508), nl, k, ctot[3 + ctotBase], 1d, u2, 1 + ktemp * ldu2 + u2Base, ldu2, q, ktemp + ldq + qBase, ldq, beta, ref u, 1 + ldu + uBase, ldu);
+            }
+            else if (ctot[1 + ctotBase] <= 0)
             {
                 // When neither group 1 nor group 3 has columns, the top rows are copied from u2
                 // instead of multiplied.
@@ -243,6 +283,24 @@
             // 2+ctot(1).
             this.multiplier.Multiply(StringLookup.GetString(1159766508), StringLookup.GetString(1159766508), nr, k, ctemp, 1d, u2, nlp2 + ktemp * ldu2 + u2Base, ldu2, q, ktemp + ldq + qBase, ldq, 0d, ref u, nlp2 + ldu + uBase, ldu);
         }
+    }
+
+    /// <summary>
+    /// Forms the right singular vectors in vt from the columns that the left stage wrote there. q
+    /// is used as workspace, and a row of vt2 may be overwritten.
+    /// </summary>
+    private void FormRightVectors(int nl, int nr, int sqre, int k, ref double[] q, int qOffset, int ldq, ref double[] vt, int vtOffset, int ldvt, ref double[] vt2, int vt2Offset, int ldvt2, int[] idxc, int idxcOffset, int[] ctot, int ctotOffset)
+    {
+        int qBase = qOffset - ldq - 1;
+        int vtBase = vtOffset - ldvt - 1;
+        int vt2Base = vt2Offset - ldvt2 - 1;
+        int idxcBase = idxcOffset - 1;
+        int ctotBase = ctotOffset - 1;
+        int m = nl + nr + 1 + sqre;
+        int nlp1 = nl + 1;
+        int nlp2 = nl + 2;
+        int ktemp;
+        int ctemp;
 
         // Right singular vectors of the modified problem.
         for (int i = 1; i <= k; i++)
